A language name only counts as supported when it is spelled exactly like an entry in the supported list. With "fr" listed, a user who switches to "fr-FR" has that name remembered, but the same name is then judged unsupported when it is checked again, so the choice can be lost on the next start. Device languages that carry a region have the same problem.

A regional or differently cased name should count as supported when the list has its base language. The language applied and remembered should be the closest listed one. Names with no listed relative should behave as today.

The support check is a plain `SupportedLanguage.Contains(language)`, so it is an ordinal, case-sensitive comparison. The existing comment even gives the case that hurts: "fr" does not match "fr-FR". Meanwhile `ChangeLanguage` hands whatever name it receives straight to `UpdateLanguage`, and every language change is saved under `SelectedLanguageKey`. A name can therefore be accepted and remembered by one path, then refused by the check on another.

Take a supported list of "en" and "fr" and a call to `ChangeLanguage("fr-FR")`. Today "fr-FR" is applied and saved. `OnTheFlightTranslator` reads the cached language in its `SelectLanguage` and passes it to `IsLanguageSupported`, which answers false for "fr-FR", so it probably moves on to the device language and the user's choice is gone. `ForceDeviceTranslator` checks `GetUserLanguage()` the same way, so a device reporting "fr-FR" probably ends up on some default even though French is available.

The check and the application need to share one idea of what a match is. I want a lookup that returns the entry from the list rather than a yes or no. `IsLanguageSupported` then asks whether there is such an entry, and both `Initialize` and `ChangeLanguage` pass the entry on. In the example, `ChangeLanguage("fr-FR")` applies and saves "fr", and the later check of "fr" succeeds. A value of "fr-FR" saved earlier also passes the check now, and if the subclass returns it, `Initialize` turns it into "fr" before applying it.

Loosening only `IsLanguageSupported` would be smaller, and resource lookup would probably still fall back from "fr-FR" to French texts. But the cache would keep a name that is not in the list, and anything comparing the remembered language with the supported ones would still miss. `OnTheFlightTranslator` also overrides `UpdateLanguage` and probably uses the name it gets, so handing it a listed name is safer. That is also why I resolve the name in the two callers rather than inside the base `UpdateLanguage`, where an override would already have seen the raw name.

For the relatives of a name I prefer `CultureInfo.Parent` to cutting the string at the first hyphen. Cutting "zh-TW" gives "zh" and skips a listed "zh-Hant", whereas the platform's parent chain can pass through the script level. The walk goes from specific to general and stops at the invariant culture, whose name is empty. It never goes the other way: asking for "fr" when only "fr-FR" is listed still finds nothing, because picking a region on the user's behalf would be a guess. That keeps the `TwoLetterISOLanguageName` check in `OnTheFlightTranslator` at its present answer for ordinary lower-case lists.

The lookup must not introduce new failures. An empty cache probably gives null on a first start, and `Contains(null)` on a normal list simply says false, so null has to come back as no match without reaching the `CultureInfo` constructor. An unknown name also gives false today, so the exception from that constructor has to be caught during matching. I catch `ArgumentException`, which covers the culture-specific exception derived from it. Comparing the name with the list before building any culture means a listed entry matches even if the platform does not know it.

When nothing matches, the name goes on unchanged. `ChangeLanguage("de")` with "en" and "fr" listed still passes "de" to `UpdateLanguage`, and an invalid name still arrives there and probably fails as it does now. Rejecting unlisted names would be a stricter policy than this needs. `OnLanguageChanged` is still raised after the update and only from `ChangeLanguage`.

One difference callers can notice is that the resource class receives the culture "fr" rather than "fr-FR" when only "fr" is listed. An application with separate regional resources has to list that region to get them; with both "fr" and "fr-FR" in the list, "fr-FR" matches itself first. The header comment also needs to change, since the cache then holds the entry that was applied and not always the name that was asked for.

Tests should use a small subclass with a fake cache and pin the applied and saved name for "fr-FR" and "FR" against a listed "fr", both ending as "fr". They should also pin that an exact regional entry beats its parent, that "fr" does not match a lone "fr-FR", that null and an invalid name make `IsLanguageSupported` return false without throwing, and that "de" passes through untouched when unlisted. A case where `SelectLanguage` returns "fr-FR" covers the `Initialize` path.

@@ -2,11 +2,14 @@
  * Base for translators that switch the culture of a resource class. Initialize must run before the
  * other members: it stores the supported languages and the resource type, finds the type's static
  * Culture property by reflection, and applies the language the subclass picks in SelectLanguage.
- * Each language change is saved in the cache under SelectedLanguageKey, so GetLanguageFromCache
- * returns the last choice.
+ * That language, and any language given to ChangeLanguage, is first matched to the closest entry of
+ * the supported languages: "fr-FR" becomes "fr" when only "fr" is listed. A name without a match is
+ * used as given. The language applied is saved in the cache under SelectedLanguageKey, so
+ * GetLanguageFromCache returns the matched entry, not always the name that was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using PelnoLia.Framework.DependencyInjection;
@@ -46,12 +49,15 @@
             CultureProperty = ResxTranslationClass.GetRuntimeProperty("Culture");
 
             string language = SelectLanguage();
-            UpdateLanguage(language);
+            // The subclass may pick a regional name, for example one saved earlier or reported by
+            // the device, so it is matched to the list before it is applied and saved.
+            UpdateLanguage(ClosestSupportedLanguage(language));
         }
 
         public void ChangeLanguage(string newLanguage)
         {
-            UpdateLanguage(newLanguage);
+            // Matched here rather than in UpdateLanguage, so overrides also get the listed name.
+            UpdateLanguage(ClosestSupportedLanguage(newLanguage));
             // Raised after the culture is updated, and only here: Initialize never raises it.
             OnLanguageChanged?.Invoke(this, new EventArgs());
         }
@@ -72,8 +78,55 @@
 
         protected bool IsLanguageSupported(string language)
         {
-            // Exact, case-sensitive list match. For example, "fr" does not match "fr-FR".
-            return SupportedLanguage.Contains(language);
+            // A name is supported when the list has it or one of its parents, ignoring case. For
+            // example, "fr-FR" is supported by "fr", but "fr" is not supported by "fr-FR".
+            return FindSupportedLanguage(language) != null;
+        }
+
+        // The listed entry closest to the language, or the language itself when nothing matches.
+        private string ClosestSupportedLanguage(string language)
+        {
+            return FindSupportedLanguage(language) ?? language;
+        }
+
+        // Looks for the name itself, then for its parent cultures from specific to general.
+        // Returns the entry as it is spelled in SupportedLanguage, or null without a match.
+        private string FindSupportedLanguage(string language)
+        {
+            string match = FindListedLanguage(language);
+            if (match != null || string.IsNullOrEmpty(language))
+            {
+                return match;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // Not a known culture name, so it has no parents to look for.
+                return null;
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                match = FindListedLanguage(culture.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        private string FindListedLanguage(string name)
+        {
+            return SupportedLanguage.Find(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected string GetLanguageFromCache()
